ExtendTestArgs only checks its pile shape, diameter and point-source sub-mode ranges while reading a block. Code that fills these values from project data has no way to ask whether WriteFile is about to store a block that the next read will reject and clear.

ReadExtendTestArgs reads every field, then applies three range checks spread between the reads. BPointSourceDistance must not exceed 10. I32PileShape must lie in 0..10. I32PileDiameterDiameter must not be below 0.00001 and must not exceed 10000, which for an int means 1..10000. Any failure sets result to false, and then Clear wipes the whole object. These rules exist only inside the read path. Elsewhere in the program the pile shape, diameter and point distance are assigned straight from project and analysis data before WriteFile or WriteOldFile. Such a caller can write a block that the next ReadExtendTestArgs rejects, and nothing tells it so beforehand.

I want one public check that callers can run on the current values, and I want ReadExtendTestArgs to use it, so the ranges exist in one place. Copying the conditions into a second method would let the two drift apart. A check inside WriteFile is the wrong answer too: it would change what WriteFile writes and returns, and it always returns true today. The new IsValid reads the backing fields, so calling it causes no notifications. The sub-mode test drops the `< 0` half because a byte can never be negative, and the diameter test becomes `< 1`, which is the same thing for an int.

In the read, the fields through the diameter are still read first, and then `result = IsValid();` runs before the concrete grade, serial number and pile class are read and before the pile-class normalisation. IsValid does not look at the pile class, so the order makes no difference. The outcome is the same as before. With pile shape 11 and diameter 300, the old code set result to false in the second check, and IsValid now returns false, so both clear and return false. With shape 2, sub-mode 1 and diameter 300, both return true and keep the values. One edge case to note: after construction or Clear the diameter is 0, so IsValid returns false. That is correct, because reading back such a block already fails.

Tests should check that IsValid agrees with ReadExtendTestArgs at each boundary: sub-mode 10 and 11, shape -1, 0, 10 and 11, diameter 0, 1, 10000 and 10001. The existing round-trip test that writes shape 11 and expects the read to clear must still pass unchanged.

@@ -201,6 +201,22 @@
             m_I32PileClasses = 0;//桩类
         }
 
+        //参数校验
+        public bool IsValid()
+        {
+            // The ranges ReadExtendTestArgs enforces: sub-mode up to 10, pile shape 0..10 and
+            // diameter 1..10000. Callers can check values set from project data before WriteFile.
+            if (m_BPointSourceDistance > 10)
+            {
+                return false;
+            }
+            if (m_I32PileShape > 10 || m_I32PileShape < 0)
+            {
+                return false;
+            }
+            return m_I32SecondPileDiameter >= 1 && m_I32SecondPileDiameter <= 10000;
+        }
+
 
         //读文件
         public bool ReadExtendTestArgs(byte[] buffer, int offset)
@@ -215,24 +231,11 @@
             BPointSourceDistance = BitConverterHelper.GetByte(buffer, offset + 20);//点声源距离子模式 （2）
             BTriggerChannel = BitConverterHelper.GetByte(buffer, offset + 21);
             //默认的出厂时，桩型参数设置为0
-            if (m_BPointSourceDistance > 10 || m_BPointSourceDistance < 0)
-            {
-                // A sub-mode above 10 fails the read.
-                result = false;
-            }
             I32PileShape = BitConverterHelper.GetInt32(buffer, offset + 22);
-            // Pile shape must lie in 0..10 inclusive; for example, 11 or -1 fails.
-            if (I32PileShape > 10 || I32PileShape < 0)
-            {
-                result = false;
-            }
             I32PileDiameterDiameter = BitConverterHelper.GetInt32(buffer, offset + 26);
-            // For an int, below 0.00001 means 0 or negative, so the diameter must be 1 to 10000. A
-            // stored 0 fails the read and clears everything.
-            if (I32PileDiameterDiameter < 0.00001 || I32PileDiameterDiameter > 10000)
-            {
-                result = false;
-            }
+            // Sub-mode, pile shape and diameter are checked by IsValid; for example a stored 0
+            // diameter or a pile shape of 11 fails the read and clears everything.
+            result = IsValid();
             I32ConcreteGrade = BitConverterHelper.GetInt32(buffer, offset + 30);
             STRSerialNumber = BitConverterHelper.GetString(buffer, offset + 34, 48);//目前未使用
             I32PileClasses = BitConverterHelper.GetInt32(buffer, offset + 82);//桩型等级
